On the island page, double-clicking a device image takes the user to that device, but double-clicking the same device in the bill of materials grid does nothing. People who find a device by its name tag or reference in the grid then have to look for its picture before they can open it.

A double-click on a grid row should lead to the same device as a double-click on its image. Column headers, and rows for items without a slot id, should not react. Double-clicking an image must keep working as it does today.

The panel has one way to jump to a device. DeviceView_DoubleClick reads the SlotId of the PhysicalView that raised the event and passes it to hmiPresenter.SetInfo under the key "GoToParentAvatar". The grid gets its data source at the end of the refresh, but nothing there or in Unload concerns a double-click on it, and the header comment mentions only the device image as a way back to the presenter. The rows stand for the same devices, so the gap is one of wiring, not of data.

The presenter already understands the request, so the grid should send exactly the same key and the same kind of value. I don't want a second key or a new presenter call, because that would spread a small panel feature into another class. The slot id comes from the row's bound object: the row's DataBoundItem is a BillOfMaterial, and its SlotId is what I need. Reading a cell instead would tie navigation to which columns happen to be displayed, and finding the matching picture in the flow panel would make the grid depend on an image being there.

Take a row whose item has SlotId "3". Today a double-click on it reaches no code of this panel. With the new handler, RowIndex is zero or more, the bound item yields "3", and the presenter receives "GoToParentAvatar" with "3", just as it does from an image whose SlotId is "3". A double-click on a column header arrives with RowIndex -1; indexing Rows with that would throw, so the handler returns before touching the collection.

Rows without a slot id need a decision. The image handler forwards whatever it finds, including null when the sender is not a PhysicalView. I leave that alone, since it is existing behaviour. For the grid I prefer to stop early: an item with SlotId null or "" has no device to open, and a request with nothing in it would leave the presenter to guess. The same check covers a row with no bound object, because the null-conditional access gives null there too. So an unconnected accessory in the list simply stays inert.

Where to attach the handler matters more than it first appears. Attaching once at construction is the obvious choice, but Unload detaches the image handlers, and the grid should follow the same rule. If the panel were filled again after an unload, a handler attached only at construction would be gone for good, while new images would get theirs back. I therefore attach it next to the DataSource assignment in the refresh, so grid and images gain and lose navigation together.

That refresh can run many times, because the presenter calls both UpdateRegisterClient and UpdateUnregisterClient on this panel. A bare subscription there would stack up, and after three refreshes one double-click would send three requests. Removing the handler before adding it keeps exactly one, and removing a handler that is not attached is harmless in .NET. If the refresh fails before reaching that point, the grid keeps whatever binding and handler it had, which is consistent with its contents.

In Unload I detach the grid handler just before base.Unload, with a null check in the same spirit as the null-conditionals used for the flow panel there. The header comment has to mention the grid row as well, otherwise it describes only half of the navigation. No signature that the presenter relies on changes, and no new import is needed, as DataGridViewCellEventArgs lives in System.Windows.Forms like the other controls.

A test should use a fake presenter that records SetInfo. It should pin down that a row with slot id "3" produces one request with "3", that this is still one request after several refreshes, and that a header or a row with an empty slot id produces none. It should also check that nothing is sent after Unload and that a later refresh restores navigation. One thing still has to be checked by hand: if the grid sits in a container that gets disabled while online, its rows will not take double-clicks then.

@@ -4,8 +4,8 @@
  * presenter pushes single parameter values through SetControlValue and the device list through
  * UpdateRegisterClient. UpdateRegisterClient only stores that list until the window handle exists.
  * OnHandleCreated or BuildLayout then replays it through UpdateUi. Calls from other threads are
- * re-posted to the UI thread with BeginInvoke, and double-clicking a device image sends its slot
- * id back to the presenter.
+ * re-posted to the UI thread with BeginInvoke. Double-clicking a device image, or a grid row whose
+ * item has a slot id, sends that slot id back to the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +204,12 @@
                 deviceView.OnDoubleClicked -= DeviceView_DoubleClick;
             });
 
+            if (billOfMaterialGridView != null)
+            {
+                // UpdateUi attaches this handler again if the panel is filled after unloading.
+                billOfMaterialGridView.CellDoubleClick -= BillOfMaterialGridView_CellDoubleClick;
+            }
+
             base.Unload();
         }
 
@@ -212,6 +218,31 @@
             // The value is null when the sender is not a PhysicalView, and that null is still
             // forwarded.
             var slotId = (sender as PhysicalView)?.SlotId;
+
+            hmiPresenter.SetInfo("GoToParentAvatar", slotId);
+        }
+
+        /// <summary>
+        /// Does for a grid row what DeviceView_DoubleClick does for a device image: sends the slot
+        /// id of the device in that row to the presenter.
+        /// </summary>
+        private void BillOfMaterialGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header arrives with row index -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The slot id is read from the bound item, so it does not depend on the columns shown.
+            var item = billOfMaterialGridView.Rows[e.RowIndex].DataBoundItem as BillOfMaterial;
+            var slotId = item?.SlotId;
+
+            // Without a slot id there is no device to go to, so nothing is sent.
+            if (string.IsNullOrEmpty(slotId))
+            {
+                return;
+            }
 
             hmiPresenter.SetInfo("GoToParentAvatar", slotId);
         }
@@ -437,6 +468,11 @@
 
                 // The grid is rebound only after the images are built.
                 this.billOfMaterialGridView.DataSource = bindingSource;
+
+                // This runs on every update, so the handler is removed first to keep it attached
+                // only once.
+                this.billOfMaterialGridView.CellDoubleClick -= BillOfMaterialGridView_CellDoubleClick;
+                this.billOfMaterialGridView.CellDoubleClick += BillOfMaterialGridView_CellDoubleClick;
             }
 
             catch (Exception)
